A trace feature knows which values it offers, whether it may be left without one, and whether several may be chosen together, but it cannot judge an actual choice. Callers can only look up one key at a time, and an unknown key gives the same empty answer as the stand-in default of an optional feature. We want to hand a feature a whole set of chosen keys and either get the matching values or learn which rule the choice breaks, plus a plain yes-or-no check. Otherwise every caller must reimplement the rules. Existing lookups and defaults must behave as they do now.

The class carries two flags that describe how a feature may be used, isOptional and isMultiple, and both properties simply return their fields. The only place near them where a flag influences a result is DefaultValue, which branches on isOptional. Nothing in the lookup considers how many values were picked, so a feature that should take one value has no way to object to two.

The lookup itself answers a narrower question. valueByKey compares each loaded value's Key with the argument and gives back the first match or null. That suits a single known key, but a null has two meanings. DefaultValue hands out a fixed string for an optional feature, and looking that string up among the loaded values will normally find nothing. A mistyped key also finds nothing. A caller that starts from the default and passes it back therefore cannot tell a legitimate empty choice from a broken one.

Take an optional feature with isMultiple false and values keyed "A" and "B". Today valueByKey("A") and valueByKey("B") both succeed, so a caller holding both keys gets two values and no hint that the pair is too many. With the new SelectValues, the keys "A" and "B" together raise an ArgumentException saying that the feature accepts only one value. The single key "B" returns an array holding just that value, which is the same object valueByKey returns for it.

Now take the same feature with its own default. Today valueByKey(DefaultValue) gives null, and so does valueByKey("C"). Under the new method the default key yields an empty array, while "C" raises an exception naming both the feature and the key. That distinction is the part callers cannot reasonably rebuild by themselves, because the fixed string is currently a bare literal inside the DefaultValue getter. I am giving it a public constant, NoValueKey, with exactly the same text, so DefaultValue returns what it returned before.

I considered changing valueByKey to throw on an unknown key, or to treat the default string specially. Either would alter a result that existing code may depend on, and neither would help with the count of chosen values, which only makes sense for the set as a whole. So valueByKey keeps its loop and its null, and gains only a comment pointing to the method that separates the two cases. The new code calls it for each key except an optional feature's NoValueKey, which keeps ordinal, case-sensitive matching against the loaded values in one place.

Both public entry points share one private method, ResolveSelection. It fills a list and returns null when the choice is acceptable, or returns a sentence describing the broken rule. SelectValues turns that sentence into an ArgumentException, and IsSelectionAllowed only asks whether there was one. Writing the yes-or-no check separately would invite the two to drift apart, and building it by catching the exception would make an ordinary answer, such as a half-finished choice in a dialog, needlessly costly.

The order of the checks matters in one spot. For an optional feature, NoValueKey is recognised before any lookup, so choosing nothing never depends on what values are loaded. For a mandatory feature the same string gets no special treatment: it goes through valueByKey like any other key and is normally reported as unknown. That seems right, since DefaultValue never offers the constant for such a feature.

An empty set of keys and a set holding only NoValueKey mean the same thing for an optional feature, and both give an empty array. For a mandatory feature an empty set is refused, because a value is required. Mixing NoValueKey with a real key is contradictory, so I refuse it even when isMultiple is true. Quietly dropping one of the two would mean guessing which the caller intended.

Repeated keys need a decision as well. If "A" arrives twice for a feature that takes one value, only one thing has been chosen, so the second occurrence is skipped and the count stays at one. The result keeps the order in which the keys were first given. I prefer that to sorting by position in the values array, because a caller that wants the loaded order can walk Values, whereas the order of the choice would be lost if I rearranged it.

One useful property follows from this: a feature's own DefaultValue is always an acceptable choice. When isOptional is true it is NoValueKey, which is accepted on its own. Otherwise it is the key of the first loaded value, which valueByKey finds and which counts as exactly one. A mandatory feature with an empty values array still fails inside DefaultValue at index zero, as it does now. Any choice for it is refused, either as an unknown key or as a missing value. I leave that default alone, since there is no sensible key to return.

There is a limit on reach. TraceWindows creates the object as a TraceConfigFeature but holds it as ITraceConfigFeature, so the new methods are available only through the concrete type until the interface declares them. I keep this step within the class, because extending the interface would also oblige any other implementer, and whether there are any still has to be checked. That existing line compiles and behaves as before, since the constructor and the existing members keep their signatures. The new using of System is there only for ArgumentException.

Tests should cover the four combinations of the two flags against zero, one and two distinct keys, and assert that IsSelectionAllowed agrees with whether SelectValues throws. Beyond that I would pin down the repeated key, the unknown key, NoValueKey alone and mixed with a real key, and the order of the returned values. One test should pass DefaultValue straight into SelectValues for both an optional and a mandatory feature. Another should confirm that valueByKey still returns null for an unknown key, so the older contract stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Describes one trace configuration feature loaded from XML: its name, key, optional and multiple
  * flags, and the list of selectable values. Load reads direct children by name, and lookups go
- * through valueByKey or DefaultValue over the loaded values array.
+ * through valueByKey or DefaultValue over the loaded values array. SelectValues and
+ * IsSelectionAllowed judge a whole set of chosen keys against the values and both flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -10,6 +12,9 @@
 {
     public class TraceConfigFeature : ITraceConfigFeature
     {
+        // Stands for "no value chosen" in an optional feature, in place of a loaded value's key.
+        public const string NoValueKey = "861a24f2-0ccd-49f4-ba3c-4fe3229badb8";
+
         private string name;
 
         private string key;
@@ -30,11 +35,13 @@
             get { return this.key; }
         }
 
+        // True if a selection may leave the feature without a value.
         public bool IsOptional
         {
             get { return this.isOptional; }
         }
 
+        // True if a selection may hold more than one value.
         public bool IsMultiple
         {
             get { return this.isMultiple; }
@@ -44,11 +51,10 @@
         {
             get
             {
-                // An optional feature returns a fixed string constant rather than a real value
-                // key. Otherwise the first loaded value's key is returned, which needs a non-empty
-                // Values array.
+                // An optional feature returns NoValueKey rather than a real value key. Otherwise
+                // the first loaded value's key is returned, which needs a non-empty Values array.
                 if (this.isOptional)
-                    return "861a24f2-0ccd-49f4-ba3c-4fe3229badb8";
+                    return NoValueKey;
                 else
                     return this.values[0].Key;
             }
@@ -63,12 +69,56 @@
         public ITraceConfigValue valueByKey(string key)
         {
             // Linear search with ordinal, case-sensitive key comparison; returns the first match
-            // or null.
+            // or null. A null does not tell an unknown key from NoValueKey; SelectValues does.
             foreach (ITraceConfigValue value in this.values)
             {
                 if (value.Key == key)
                     return value;
             }
+            return null;
+        }
+
+        public bool IsSelectionAllowed(IEnumerable<string> keys)
+        {
+            return this.ResolveSelection(keys, new List<ITraceConfigValue>()) == null;
+        }
+
+        public ITraceConfigValue[] SelectValues(IEnumerable<string> keys)
+        {
+            // Returns the chosen values in the order their keys were first given; the array is
+            // empty if an optional feature is left without a value.
+            List<ITraceConfigValue> selected = new List<ITraceConfigValue>();
+            string problem = this.ResolveSelection(keys, selected);
+            if (problem != null)
+                throw new ArgumentException(problem, "keys");
+            return selected.ToArray();
+        }
+
+        private string ResolveSelection(IEnumerable<string> keys, List<ITraceConfigValue> selected)
+        {
+            // Adds the chosen values to selected and returns null, or returns a description of
+            // the first rule that the keys break.
+            bool noValueChosen = false;
+            foreach (string key in keys)
+            {
+                if (this.isOptional && key == NoValueKey)
+                {
+                    noValueChosen = true;
+                    continue;
+                }
+                ITraceConfigValue value = this.valueByKey(key);
+                if (value == null)
+                    return "Trace feature '" + this.name + "' has no value with key '" + key + "'.";
+                // A key given twice still counts as one choice.
+                if (!selected.Contains(value))
+                    selected.Add(value);
+            }
+            if (noValueChosen && selected.Count > 0)
+                return "Trace feature '" + this.name + "' cannot be left empty and have a value.";
+            if (selected.Count == 0 && !this.isOptional)
+                return "Trace feature '" + this.name + "' requires a value.";
+            if (selected.Count > 1 && !this.isMultiple)
+                return "Trace feature '" + this.name + "' accepts only one value.";
             return null;
         }
 
